In the input VAT form, correcting a row's base or its rate leaves the tax as it was, so the user has to work out the new tax by hand, and a forgotten step stores a base and a tax that disagree. The tax and its deductible split should follow an edited base or rate. A tax typed afterwards must still stand, and a row with no rate should keep its tax.

The handler for changed columns reacts only to PRETPOREZ and POSTOTAK_MSO. For any other column it returns at once, so a change to OSNOVICA or STOPA has no effect on the rest of the row. The row already holds a base and a rate, which is all the tax needs, yet the form leaves that multiplication to the user. Nothing in the handler signals that the tax no longer fits the base.

Take a row with rate 25, base 1000.00, tax 250.00 and 40 % deductible, split as MSO 100.00 and NSO 150.00. If the base is corrected to 1200.00, the present code leaves 250.00, 100.00 and 150.00 where they are. With the new handling the tax becomes 300.00, and the split follows as 120.00 and 180.00. If the rate on the original row is changed to 13 instead, the tax goes to 130.00 and the split to 52.00 and 78.00, where today again nothing moves.

I want to keep the split in one place. Writing PRETPOREZ from inside the handler raises the same event for that column, just as writing MSO and NSO already does, so the recalculated tax reaches the split by the route a typed tax takes. The chain is finite: base or rate leads to tax, tax leads to MSO and NSO, and those two columns trigger nothing. The alternative is to compute the tax while saving, but that would overwrite a tax the user entered on purpose, and supplier invoices do differ from the exact product by a cent or so. Reacting to the edit lets the last entry win: a tax typed after the base stays. The cost is that a tax typed before the base is replaced, which seems right, since it belonged to the old base.

A row whose rate is zero needs care. Multiplying would wipe whatever tax it holds, and a rate cell cleared just before typing a new one would do the same, assuming the value helper reads an empty cell as zero, as it probably does. I leave the tax alone in that case, and it is recalculated once a real rate is entered. An emptied base with a rate present gives a tax of zero, which is consistent. A negative base gives a negative tax without special treatment. Rounding goes through Konstante.zaokruzi, the same call the split uses, so both amounts are rounded alike.

The constructor signature is untouched, so the calculation entry form that opens this dialog with the document id, totals and taxes needs no change. The opening comment should mention the new behaviour, and the remark about the repeated event has to cover the longer chain. A test should pin down the two examples above, a tax typed after a base edit being kept and split, a percentage edit leaving the tax alone, and a base edit at rate zero leaving the tax as it was.

@@ -2,7 +2,8 @@
  * Shows and stores the input VAT of one calculation document: a three-row grid, one row per rate,
  * plus five amount boxes. The constructor loads the stored values through PretporezManager. When
  * nothing usable is stored, it fills them from the document's item taxes instead. Editing a row's
- * tax or deductible percentage re-splits that row into MSO and NSO. Saving parses the boxes,
+ * base or rate recalculates its tax, and a changed tax or deductible percentage re-splits that row
+ * into MSO and NSO. Saving parses the boxes,
  * passes every value back to PretporezManager, and sets DialogResult to OK when the store reports
  * affected rows.
  */
@@ -74,19 +75,44 @@
             hideAllButtons(false);
         }
 
-        /// <summary>Promjena pretporeza ili postotka MSO dijeli pretporez na MSO i NSO.</summary>
+        /// <summary>
+        /// Promjena stope ili osnovice ponovno računa pretporez, a promjena pretporeza ili postotka MSO
+        /// dijeli pretporez na MSO i NSO.
+        /// </summary>
         private void stope_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            // Writing MSO and NSO below raises this event again for those columns; this check ends
-            // that second call, so the handler does not recurse.
-            if (e.Column.ColumnName != "PRETPOREZ" && e.Column.ColumnName != "POSTOTAK_MSO")
+            // Each write below raises this event again: a recalculated tax comes back as PRETPOREZ
+            // and is split, while MSO and NSO match no case, so the chain ends there.
+            switch (e.Column.ColumnName)
+            {
+                case "STOPA":
+                case "OSNOVICA":
+                    obracunajPretporez(e.Row);
+                    break;
+                case "PRETPOREZ":
+                case "POSTOTAK_MSO":
+                    podijeliPretporez(e.Row);
+                    break;
+            }
+        }
+
+        private static void obracunajPretporez(DataRow r)
+        {
+            decimal stopa = vrijednost(r, "STOPA");
+            // Without a rate there is nothing to calculate from, so the entered tax is kept.
+            if (stopa == 0)
                 return;
-            decimal pretporez = vrijednost(e.Row, "PRETPOREZ");
+            r["PRETPOREZ"] = Konstante.zaokruzi(vrijednost(r, "OSNOVICA") * stopa / 100);
+        }
+
+        private static void podijeliPretporez(DataRow r)
+        {
+            decimal pretporez = vrijednost(r, "PRETPOREZ");
             // For example, tax 250.00 at 40 % gives MSO 100.00 and NSO 150.00, so the two always
             // add back up to the tax.
-            decimal mso = Konstante.zaokruzi(pretporez * vrijednost(e.Row, "POSTOTAK_MSO") / 100);
-            e.Row["MSO"] = mso;
-            e.Row["NSO"] = pretporez - mso;
+            decimal mso = Konstante.zaokruzi(pretporez * vrijednost(r, "POSTOTAK_MSO") / 100);
+            r["MSO"] = mso;
+            r["NSO"] = pretporez - mso;
         }
 
         private static decimal vrijednost(DataRow r, string stupac)
